When a numerical rule condition is evaluated directly on an item, it only understands whole numbers. An item whose field holds 7.5 is treated as if it held 0, so it passes "less than 5" and fails "greater than 5". The condition should compare fractional field values, and whole numbers too large for an int, by their real value. Empty and non-numerical fields should keep counting as 0.

Execute reads the item's field with int.TryParse and ignores whether the parse succeeds. That is deliberate for an empty or missing field, which compares as 0, but the same fallback also catches every number that is not a plain integer. A field holding "7.5", or even "7.0", is a valid number to an editor and becomes 0 here. Nothing signals this; the rule simply gives the wrong answer. The query side of this condition probably already compares decimals, so the same rule can select an item through the index and reject it in memory.

Two inputs show it. With the field at "7.5", Value at 5 and the greater than operator, the present code compares 0 with 5, gets a negative sign and returns false; parsed as a decimal, 7.5 against 5 is positive and the condition holds. With the field at "-0.5", Value at 0 and the equals operator, the present code compares 0 with 0 and matches, while the decimal comparison is negative and does not. An integer field such as "7" gives the same sign either way.

I want to parse to decimal rather than double. Decimal keeps values like 0.1 exact, and Value, being an int, converts to it without loss. Rounding the field to an int would be a smaller step, but then 5.4 would equal 5 and would not be greater than 5, which is only a different wrong answer. Value itself stays an int, because existing rules set it and the need here is on the field side. GetResultAccordingToFieldValue is protected and takes an int, so derived conditions may well call it; I keep that signature and let it hand over to a decimal overload, so the comparison with Value is written once. The operator table needs no change, since it only receives the sign, and the date condition, which calls Compare with its own DateTime result, is unaffected.

Parsing needs an explicit culture now. With the current culture, "7.5" could fail or be misread on a server whose decimal separator is a comma, so I use the invariant culture. I allow what the integer style allows, plus a decimal point, and leave out thousands separators: otherwise "7,5" would be read as 75. As it stands, "7,5" fails to parse and remains 0, as it does now. The fallback for empty, missing and textual fields is also kept, because a failed decimal.TryParse leaves 0 too. Integers beyond the int range, such as "3000000000", stop collapsing to 0 as a side benefit.

Tests should pin "7.5" against 5 for greater than and less than, "7.0" equal to 7, "-0.5" not equal to 0, and "3000000000" greater than 5. They should also keep an empty field and "abc" matching less than 5, and run the "7.5" case under a culture with a decimal comma. Whether the query path agrees for fractional values still has to be checked against a real index.

@@ -6,6 +6,7 @@
  * IDs, so that the query and the in-memory test agree.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Aldevel.Framework.CNL;
 using Aldevel.SearchProvider.LinqBase;
@@ -51,19 +52,31 @@
 
     protected override bool Execute(T p_RuleContext)
     {
-      int fieldValue;
-      // TryParse leaves 0 when the field is empty, missing or not an integer, so such an item
-      // compares as 0. For example, it matches less than 5.
-      int.TryParse(p_RuleContext.Item[FieldName], out fieldValue);
-
-      return GetResultAccordingToFieldValue(fieldValue);
+      return GetResultAccordingToFieldValue(ParseFieldValue(p_RuleContext.Item[FieldName]));
     }
 
     protected bool GetResultAccordingToFieldValue(int p_FieldValue)
     {
-      // CompareTo gives the sign of the field value compared with the value. For example, 7
+      return GetResultAccordingToFieldValue((decimal) p_FieldValue);
+    }
+
+    protected bool GetResultAccordingToFieldValue(decimal p_FieldValue)
+    {
+      // CompareTo gives the sign of the field value compared with the value. For example, 7.5
       // against 5 is positive, which meets greater than and not equal.
       return Compare(OperatorId, p_FieldValue.CompareTo(Value));
+    }
+
+    private static decimal ParseFieldValue(string p_FieldValue)
+    {
+      decimal fieldValue;
+      // The invariant culture keeps the result independent of the server or user language.
+      // Thousands separators are not allowed, because "7,5" would then be read as 75.
+      // TryParse leaves 0 when the field is empty, missing or not a number, so such an item
+      // compares as 0. For example, it matches less than 5.
+      decimal.TryParse(p_FieldValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fieldValue);
+
+      return fieldValue;
     }
 
     protected virtual Expression GetTypedFieldValueExpression(ConditionContext p_Context)
